When the work given to an ActionThread throws, the thread dies without ever reporting completion. IsDone stays false, a coroutine on WaitForComplete polls forever, and the callback is never called. The Input/Output variant does the same when its function is null.

Completion must be reported in all three variants however the work ends, and must be reliably seen from the waiting thread. When the work throws, or there is no function to produce a result, the callback should receive false, with a default result where there is one. Exceptions must still surface from the worker thread as today, and successful runs must behave as before.

The contract in the header comment is simple: the thread runs a delegate, sets IsDone, calls the optional callback, and WaitForComplete yields null until IsDone is set. That only holds if the delegate returns normally. In each variant the delegate is called bare inside the thread lambda and the flag is set on a later line, so an exception jumps straight past it and out of the thread.

The consequence is worse than a lost result. A coroutine waiting on the helper has no other way out, because it polls a flag that nobody will ever set. The work is over and the thread is gone, yet the waiter keeps yielding frame after frame. Whoever relies on the callback instead simply hears nothing. A loading screen or a save step built on either would probably just stay where it is.

The Input/Output variant has a second route to the same hang. If the function is null, the lambda returns before it reaches the flag, and its own summary admits that the wait never ends and the callback is never called. The other two variants treat a null delegate as nothing to do and fall through to the completion code. So the fix has to cover two causes: an exception in any variant, and the early return in this one.

Take ActionThread<string, int> with int.Parse as an example. With "12" the function returns 12, IsDone becomes true and the callback gets true and 12; that is the same before and after. With "abc" the call throws FormatException. Under the present lines IsDone stays false and the callback is silent. Under the new ones IsDone becomes true, the callback gets false and 0, and then the FormatException leaves the thread. With a null function and the same types, the present code goes quiet in the same way, while the new code sets IsDone and hands the callback false and 0.

I considered a finally block that only sets the flag. It is shorter, but it leaves callback users uninformed, and on some runtimes a finally block is not guaranteed to run when nothing further up catches the exception. A catch block that completes and then rethrows is a real handler, so its body runs before the exception goes unhandled. That makes the completion signal independent of how the host treats unhandled thread exceptions.

The callback already takes a bool, and the existing comment points out that it always receives true. A flag that can never be false carries no information, and the obvious meaning for it is whether the work succeeded. Passing false on failure therefore uses the signature as it stands. It does mean a callback that used to stay silent after a failure is now called, so a callback that ignores its bool could mistake a failure for a success. That is a visible change, and I accept it because the alternative is never hearing about the end at all.

I keep the exception alive with a plain throw instead of swallowing it. Today it escapes the worker thread and the host deals with it; hiding it would turn a visible fault into a bare false with no cause attached. Storing it on the object would be another option, but that adds public surface that the hang does not require. The plain throw also preserves the original stack trace, which a rethrow of a named variable would not.

Only the delegate call belongs inside the try. If the success path's callback were in there as well, an exception thrown by the callback would land in the catch and the callback would be invoked a second time, now with false. Keeping the success path after the block means each run calls the callback at most once. One corner remains: if the callback itself throws while being told about a failure, its exception replaces the original one. IsDone is already set by then, so the waiter is still released.

In every path I set the flag before calling the callback, matching the order the success path already has. So a slow callback does not hold up a waiter, and a callback that inspects IsDone sees true even when its argument is false. The two now answer different questions: IsDone says the work has ended, the argument says whether it succeeded. A coroutine that only waits still cannot tell the two outcomes apart and needs the callback for that.

The flag is written on the worker and read on another thread, yet it is an ordinary field. In practice a loop that yields between reads will very likely notice the write, but nothing in the declaration promises it. Since the purpose is that waiting always ends once the work does, I mark the field volatile in all three classes. That also means whatever the delegate wrote before the flag was set is visible to a reader that has seen it as true.

For the null function I pass false rather than true, because no result was computed and a default value labelled as success would be misleading. In the other two variants a null delegate still counts as completed and leads to true, since there is no result to misrepresent. In the result variant the local r needs no initial value: the catch always ends in a throw, so the compiler knows it is assigned afterwards. The class summary and the header comment both have to describe the new behaviour.

A test should pin down, for each variant, that a throwing delegate leaves IsDone true and calls the callback exactly once with false. It needs a host or handler that tolerates an unhandled exception on a worker thread, as the exception still escapes. Further cases should cover the null function giving false with the default result, a normal run giving true with the real result, and a throwing callback on the success path not being called again.

@@ -1,6 +1,8 @@
 /*
  * Three helpers each run a delegate on a new thread that the constructor starts. The thread then
  * sets IsDone and calls the optional callback on that worker thread, not Unity's main thread.
+ * If the delegate throws, IsDone is still set and the callback receives false; the exception then
+ * leaves the worker thread unhandled.
  * WaitForComplete yields null until IsDone is set, so a Unity coroutine can poll it once per
  * frame.
  */
@@ -10,18 +12,29 @@
 
 namespace PRIBEVAN {
 	public class ActionThread {
-		private bool _isDone;
+		private volatile bool _isDone;
 		private Thread _thread;
 
 		public ActionThread(Action action, Action<bool> callback) {
 			RunnerThread = new Thread(
 				() => {
-					if (action != null) {
-						action();
+					try {
+						if (action != null) {
+							action();
+						}
+					} catch {
+						// Release any waiter before the exception ends the thread.
+						_isDone = true;
+
+						if (callback != null) {
+							callback(false);
+						}
+
+						throw;
 					}
 
-					// IsDone is set before the callback runs, so the callback always receives
-					// true.
+					// Reached only when the action did not throw. IsDone is set before the
+					// callback runs, so the callback receives true here.
 					_isDone = true;
 
 					if (callback != null) {
@@ -52,14 +65,25 @@
 	}
 
 	public class ActionThread<T> {
-		private bool _isDone;
+		private volatile bool _isDone;
 		private Thread _thread;
 
 		public ActionThread(Action<T> anExpensiveMethod, T methodParam, Action<bool> callback) {
 			RunnerThread = new Thread(
 				() => {
-					if (anExpensiveMethod != null) {
-						anExpensiveMethod(methodParam);
+					try {
+						if (anExpensiveMethod != null) {
+							anExpensiveMethod(methodParam);
+						}
+					} catch {
+						// Release any waiter before the exception ends the thread.
+						_isDone = true;
+
+						if (callback != null) {
+							callback(false);
+						}
+
+						throw;
 					}
 
 					_isDone = true;
@@ -92,21 +116,41 @@
 	}
 
 	/// <summary>
-	/// If the function is null the thread exits before setting IsDone, so WaitForComplete never
-	/// ends and the callback is never called; the result reaches only the callback.
+	/// If the function is null or throws, IsDone is still set and the callback receives false with
+	/// the default Output; the result reaches only the callback.
 	/// </summary>
 	public class ActionThread<Input, Output> {
-		private bool _isDone;
+		private volatile bool _isDone;
 		private Thread _thread;
 
 		public ActionThread(Func<Input, Output> anExpensiveMethod, Input methodParam, Action<bool, Output> callback) {
 			RunnerThread = new Thread(
 				() => {
 					if (anExpensiveMethod == null) {
+						// No result can be produced, but the wait must still end.
+						_isDone = true;
+
+						if (callback != null) {
+							callback(false, default(Output));
+						}
+
 						return;
 					}
 
-					Output r = anExpensiveMethod(methodParam);
+					Output r;
+
+					try {
+						r = anExpensiveMethod(methodParam);
+					} catch {
+						// Release any waiter before the exception ends the thread.
+						_isDone = true;
+
+						if (callback != null) {
+							callback(false, default(Output));
+						}
+
+						throw;
+					}
 
 					_isDone = true;
 
